Copying the error report to the clipboard can fail when another process holds the clipboard open. The failure then escapes the copy command inside the error dialog itself. Printing already reports its failures in a message box, and copying should do the same.

CopyToClipboard asks the converter for a FlowDocument and hands it to CopyFlowDocumentToClipboard, which ends with Clipboard.SetDataObject(dataObject, true). Nothing around that call catches anything. On Windows the clipboard is a shared resource. If another application has it open at that moment, SetDataObject throws an ExternalException; COMException derives from it. That exception comes out of a RelayCommand bound to a button in the dialog whose job is to show an unhandled error. It then most likely ends up in the same global handler that opened this dialog, so a second error dialog appears or the application goes down. PrintException already guards against this kind of failure: it catches the error and shows a MessageBoxService box with the message, so copy is the odd one out.

I want to handle this at the CopyToClipboard call site, not inside the static helper, because the message box needs the instance field _applicationDimmer, just as the print path uses it. I catch ExternalException and not Exception. Clipboard contention is the expected, recoverable failure, and a bug in the converter or in TextRange.Save should stay visible and not be dressed up as a clipboard problem. The catch needs System.Runtime.InteropServices, so that import comes with the change. I keep the print path's wording pattern and MessageBoxButton.OK/MessageBoxImage.Error, with a copy-specific caption and text.

Take an example. Another process holds the clipboard, and the user clicks Copy. Today the ExternalException ("OpenClipboard Failed" or similar) leaves the command unhandled. With the change, the user sees "Error occurred while copying error report to the clipboard.\n Error: " followed by that message, under the caption "Copy Error", and the dialog stays open so they can retry. When the clipboard is free, the behaviour is unchanged: both RTF and text land on the clipboard and no box appears.

The early returns for a null Exception or a null flow document stay as they are. A test should stub the clipboard failure, or at least verify that an ExternalException from the copy path reaches the message box service and not the caller. A successful copy should still show no message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -281,7 +282,17 @@
                 return;
             }
 
-            CopyFlowDocumentToClipboard(flowDocument);
+            // The clipboard can be held open by another process, in which case SetDataObject
+            // throws; report it in a message box instead of letting it escape the command.
+            try
+            {
+                CopyFlowDocumentToClipboard(flowDocument);
+            }
+            catch (ExternalException errorException)
+            {
+                var box = new MessageBoxService(_applicationDimmer);
+                box.Show("Error occurred while copying error report to the clipboard.\n Error: " + errorException.Message, "Copy Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void PrintException()
